The character management panel gives no sign of which orders the player has added, moved or deleted since the list was last saved, and there is no way back except undoing each step by hand. Mark new and moved orders in their rows, show a summary with the number of new, moved and deleted ones, and offer a "Revert" button that restores the saved list. Settings changed inside an order are not covered. Saving twice in a row must also send positions relative to the list just saved, not the older one. Recording saved positions should refresh the rows.

The panel already holds what it needs to tell a saved list from a changed one. SaveOrdersOrder stores each order's index in `_orders`, and the comment on that field says FormOrderList reads it for Save. Nothing on screen uses it, though. UpdateOrders clears the rows and builds one for every order in the current list, so a player who has shuffled a long list sees only the result and cannot tell which rows the server has yet to hear about.

The second gap is the way back. A deleted order leaves no row behind, and the button row has Save but nothing that goes the other way. The snapshot is keyed by the order objects themselves, so a removed order is still reachable through the dictionary. Sorting the entries by their stored index gives the saved list exactly, and I need no second copy of it.

The third point is in Save. It sends the positions taken from the snapshot and then returns, leaving the snapshot as it was. If a fresh snapshot does not arrive from elsewhere before the next Save, the second one describes the list relative to a state the server has probably already replaced. It also matters for the display, because a summary that still reads as unsaved right after saving would be wrong.

Take a snapshot of A at 0, B at 1 and C at 2, and a current list of A, C, B, D. At present UpdateOrders draws four rows that say nothing about the difference. With the new lines, A has no marker, C and B carry "moved", D carries "new", and the label reads "Not saved: 1 new, 2 moved, 0 deleted". Pressing Revert then gives A, B, C and the label "List unchanged".

The same example shows the Save problem. The first Save sends positions 0, 2 and 1 for A, C and B, with D unknown to the snapshot. A second Save today sends the same again, although the list it should be measured against is now A, C, B, D. Calling SaveOrdersOrder after the send makes the snapshot A 0, C 1, B 2, D 3, so the second Save sends 0, 1, 2, 3. The shape of the message does not change, and the first Save after a snapshot sends what it sends today.

Deciding what counts as moved takes some care. Comparing an order's index with its stored index is the obvious test, but deleting A from A, B, C would then mark both B and C as moved, although the player never touched them. So I compare only the orders that are in both lists. I take them in their current sequence, sort the same orders by stored index, and call an order moved when the two sequences disagree at its place. Deleting A then gives no moved orders and one deleted.

That rule is still positional. Dragging A to the bottom of A, B, C gives B, C, A, and all three places differ, so all three are marked. A longest common subsequence would single out A, but it would be a lot of machinery for a hint in a small list, and after a single step up or down it would have to pick one of the two neighbours arbitrarily. I prefer the rule that can be stated in one sentence.

The snapshot can also belong to a different list. The panel is registered once and the family panel calls InitialFill on it for whichever character is chosen, so right after a switch `_orders` may still describe the previous character. Drawing markers from that would call every order new, and Revert would put one character's orders into another's list. I therefore remember which list object the snapshot was taken from, and use the snapshot for markers and Revert only when that is the very list the character holds now.

I considered having the panel take a snapshot whenever a character is bound, which would remove that state. It would be wrong for a character whose list was changed locally and not saved, because the changed list would be recorded as the saved one and the positions sent later would be false. Clearing the dictionary on binding would be bad in another way, since Save depends on it. Remembering the source list leaves both alone, and while no snapshot fits, the label says "Saved list not known yet" and Revert does nothing.

SaveOrdersOrder now ends with UpdateOrders, because the markers depend on the snapshot as much as on the list. Probably the code that receives the character's data from the server calls it, and I do not want the display to depend on whether that code refreshes the panel before or after. Whoever does both draws the rows twice, which is harmless for a list of this size. It still has to be checked that this call is made on every reply, since the markers only appear once it has been.

The order edit panels call UpdateOrders on this panel after they finish, so a newly added order gets its marker with no change on their side, and the method keeps its signature. If an edit changes the fields of an existing order, the object is the same one and neither the markers nor Revert notice. Tracking that would need a copy of every order type, so I leave it out and word the neutral label as "List unchanged" and not as "everything saved".

Revert refills the existing list and does not assign a new one, so the list keeps its identity and the snapshot still matches it afterwards. It sends nothing and does not touch the current order. If the order being run was itself new and is dropped, no row is highlighted until the AI settings move on. The Restart button is a separate matter: whether the server treats its message as saving the list has to be checked, so only Save takes a new snapshot here.

For the layout, the marker label goes after the "Del" button and only exists when there is something to say, so the buttons of marked and unmarked rows stay in line. The summary sits above the action buttons, and Revert goes directly after Save, since the two are the opposite answers to the same question. The layout comment gains the summary line so that it still describes the panel.

A test should pin down the classification first: A, C, B, D against the snapshot above, the deletion of A alone giving zero moved, and an untouched list giving "List unchanged". It should then check that Revert brings back a deleted order at its old place and drops a new one, that a snapshot from another character's list yields no markers and makes Revert a no-op, and that two Saves in a row send 0, 1, 2, 3 the second time.

@@ -44,6 +44,15 @@
         /// </summary>
         private Dictionary<AbstractEpicAiOrder, int> _orders;
         /// <summary>
+        /// The order list the snapshot was taken from. The panel is reused for every character, so
+        /// a snapshot of another list must not be compared with the one on screen.
+        /// </summary>
+        private IEnumerable<AbstractEpicAiOrder> _snapshotSource;
+        /// <summary>
+        /// Tells how the order list differs from the snapshot; UpdateOrders sets its text.
+        /// </summary>
+        private GuiLabel                    _changesLabel;
+        /// <summary>
         /// Content of the scrollable orders area, so clearing it and adding rows changes what the
         /// scroll panel shows.
         /// </summary>
@@ -76,11 +85,14 @@
 
         /// <summary>
         /// Maps each order to its index, e.g. [A, B, C] becomes {A:0, B:1, C:2}; ToDictionary
-        /// throws if the same order object appears twice in the list.
+        /// throws if the same order object appears twice in the list. The rows are redrawn because
+        /// their change markers depend on the snapshot.
         /// </summary>
         public void SaveOrdersOrder()
         {
             this._orders = this._character.AiSettings.Orders.ToDictionary(order => order, order => this._character.AiSettings.Orders.IndexOf(order));
+            this._snapshotSource = this._character.AiSettings.Orders;
+            UpdateOrders();
         }
         
         public void Update()
@@ -97,10 +109,28 @@
         {
             this._ordersList.Clear();
 
+            var hasSnapshot = HasSnapshot();
+            var movedOrders = hasSnapshot ? FindMovedOrders() : new HashSet<AbstractEpicAiOrder>();
+            var newCount = 0;
+
             foreach (var order in this._character.AiSettings.Orders)
             {
-                CreateOrderEntry(order);
-            }
+                string marker = null;
+
+                if (hasSnapshot && !this._orders.ContainsKey(order))
+                {
+                    marker = "new";
+                    newCount++;
+                }
+                else if (movedOrders.Contains(order))
+                {
+                    marker = "moved";
+                }
+
+                CreateOrderEntry(order, marker);
+            }
+
+            this._changesLabel.Text = hasSnapshot ? DescribeChanges(newCount, movedOrders.Count) : "Saved list not known yet";
         }
 
         #endregion
@@ -109,7 +139,7 @@
 
         /// <summary>
         /// Layout: header, then a row with a fixed 40x30 scrolling orders list and its Add button
-        /// beside the inventory, then the action buttons.
+        /// beside the inventory, then the summary of unsaved changes and the action buttons.
         /// </summary>
         private void CreateElement()
         {
@@ -144,11 +174,15 @@
             vbox.AddChild(hbox);
             vbox.AddSeparator();
 
+            this._changesLabel = new GuiLabel { TextSize = 1.5f, Size = new GuiSize(40, 5) };
+            vbox.AddChild(this._changesLabel);
+
             var buttonsLayout = new GuiHBoxLayout();
 
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Activate", ActivateCharacter));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Restart", Restart));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Save", Save));
+            buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Revert", RevertOrders));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Show", ShowCharacter));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close));
 
@@ -161,7 +195,7 @@
         /// Each row's buttons capture this order object, not an index, so they still act on the
         /// right order after the list is reordered.
         /// </summary>
-        private void CreateOrderEntry(AbstractEpicAiOrder order)
+        private void CreateOrderEntry(AbstractEpicAiOrder order, string marker)
         {
             var orderEntryLayout = new GuiHBoxLayout();
             
@@ -172,6 +206,13 @@
             orderEntryLayout.AddChild(CreateSmallButton("Down"  , () => MoveOrderDown(order)));
             orderEntryLayout.AddChild(CreateSmallButton("Edit"  , () => EditOrder(order)));
             orderEntryLayout.AddChild(CreateSmallButton("Del"   , () => RemoveOrder(order)));
+
+            // Last in the row, so the buttons of marked and unmarked rows stay in line.
+            if (marker != null)
+            {
+                orderEntryLayout.AddChild(new GuiLabel{Text = marker, TextSize = 1.5f, Size = new GuiSize(5, 5)});
+            }
+
             this._ordersList.AddChild(orderEntryLayout);
         }
 
@@ -209,6 +250,67 @@
                 this._character.AiSettings, 
                 FormOrderList(),
                 false);
+            // The list just sent is the saved one now, so the next Save must count from it.
+            SaveOrdersOrder();
+        }
+
+        /// <summary>
+        /// Puts the order list back to the snapshot: deleted orders return, new ones are dropped
+        /// and moved ones go back to their place. Settings edited inside an order stay as they are.
+        /// </summary>
+        private void RevertOrders()
+        {
+            if (!HasSnapshot())
+            {
+                return;
+            }
+
+            // The same list object is refilled, so the snapshot still belongs to it afterwards.
+            var orders = this._character.AiSettings.Orders;
+            var savedOrders = this._orders.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+
+            orders.Clear();
+
+            foreach (var order in savedOrders)
+            {
+                orders.Add(order);
+            }
+
+            UpdateOrders();
+        }
+
+        /// <summary>
+        /// True only if the snapshot was taken from the order list the character holds now.
+        /// </summary>
+        private bool HasSnapshot()
+        {
+            return ReferenceEquals(this._snapshotSource, this._character.AiSettings.Orders);
+        }
+
+        /// <summary>
+        /// Compares only orders present both now and in the snapshot, so adding or deleting an
+        /// order does not mark the ones below it. E.g. snapshot {A:0, B:1, C:2}, current list
+        /// [A, C, B, D] gives C and B; current list [B, C] gives none.
+        /// </summary>
+        private HashSet<AbstractEpicAiOrder> FindMovedOrders()
+        {
+            var keptOrders = this._character.AiSettings.Orders.Where(order => this._orders.ContainsKey(order)).ToList();
+            var savedSequence = keptOrders.OrderBy(order => this._orders[order]).ToList();
+
+            return new HashSet<AbstractEpicAiOrder>(keptOrders.Where((order, index) => savedSequence[index] != order));
+        }
+
+        private string DescribeChanges(int newCount, int movedCount)
+        {
+            var keptCount = this._character.AiSettings.Orders.Count - newCount;
+            var deletedCount = this._orders.Count - keptCount;
+
+            if (newCount == 0 && movedCount == 0 && deletedCount == 0)
+            {
+                return "List unchanged";
+            }
+
+            return $"Not saved: {newCount} new, {movedCount} moved, {deletedCount} deleted";
         }
 
         /// <summary>
